An alignment reports both its full station range and the narrower range displayed in the GUI, but asking for the point at a station, or for the distance between two stations, only works inside the displayed range. Anything beyond it is rejected as out of bounds, even where the alignment really exists, so a caller would have to change what is displayed just to measure there. Let callers choose to run these two queries over the alignment's full range. Existing calls must keep the displayed-range limit, and stations off the alignment must still be refused. Tangent and normal queries are out of scope.

GetPointAtStation and GetDistance both compare their stations with DisplayedStartStation and DisplayedEndStation before they query anything. A station outside that window ends in an ArgumentException saying "Argument is out of bounds." The displayed range is a presentation setting, though, and the class also has StartStation and EndStation for the extent of the alignment itself. The check therefore answers "is this shown?" when a measuring caller wants to know "does the alignment reach this far?".

Take an alignment running from station 0 to 700 with 100 to 500 displayed. Today GetPointAtStation(600) throws, although the alignment has a point there, and GetDistance(50, 600) throws on fromStation before it even looks at toStation. With the full range requested, station 600 passes the check and goes on to AlignmentServer.ValuesByStation, and so do both ends of 50 to 600. If the stationing runs evenly, that distance should come out as 550. Station 750 is still refused either way, because it lies past the end of the alignment.

I don't want to simply widen the existing check. The station label code calls GetPointAtStation with a station from its options and falls back to DisplayedEndStation for a missing end, so it probably relies on a refusal outside the displayed window. Callers that pass only stations must get exactly the present limit, which means the wider range has to be something a caller asks for at the call.

A settable property on Alignment would also work, but it would make the result of a query depend on state set somewhere else, and two pieces of code sharing an instance could surprise each other. A flag on the call is visible where it matters. I prefer a second overload with a bool over an optional parameter on the existing methods: the present signatures stay as they are, so assemblies already built against them keep working, and the short forms just forward with false.

The bounds test appears three times across these two methods, and each copy would now need to choose between two pairs of limits. I put that choice in one private helper, CheckStationInRange, next to the displayed-station getters. It picks the start and end from the flag, applies the same IsGreaterThan and IsLessThan comparisons, and throws the same exception type and text. The parameter name is passed in, so a bad fromStation or toStation is still reported under its own name, and fromStation is still checked first.

The helper reads the limits through the public properties, not through the parameters or Utilities directly. The displayed getters already throw InvalidOperationException for an invalid alignment, and going through them keeps that behaviour for the short forms. The full range relies on StartStation and EndStation being in the same stationing units as the displayed values. The existing tests support this, since they expect 1000 and 1700 for a road that they also query at stations 1100 and 1500. What still has to be checked is that ValuesByStation has no displayed-range limit of its own; it gets the alignment, the document and the station, so probably not.

The tangent and normal queries stay limited to the displayed range. They answer a different question, direction instead of position or length, and widening them can be decided separately. The comments need care here: the one in GetPointAtStation that describes the displayed limit with 100 to 500 would be only half true, and so would the one in GetDistance, so both have to say when the wider range applies. The summary on DisplayedStartStation is a good place to mention that station queries are held to that range unless the full one is requested.

A test should use a road whose displayed range is narrower than its full range. It should pin that a station between the two limits throws through the short form and returns a point when the full range is requested, on both the start and the end side. It should also show that a station beyond EndStation still throws with the flag set, that GetDistance reports the offending argument's name, and that swapping the two stations flips the sign over the full range as well.

@@ -193,7 +193,8 @@
     }
 
     /// <summary>
-    /// The station range displayed in the GUI.
+    /// The station range displayed in the GUI. Queries by station are limited to this range unless
+    /// the full range is explicitly requested.
     /// </summary>
     public double DisplayedStartStation
     {
@@ -216,6 +217,20 @@
           throw new InvalidOperationException("Invalid alignment");
         }
         return Element.get_Parameter(DisplayedEndStationParameter).AsDouble();
+      }
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when the station lies outside the displayed range, or outside the
+    /// alignment's full range when useFullRange is true.
+    /// </summary>
+    private void CheckStationInRange(double station, bool useFullRange, string paramName)
+    {
+      var startStation = useFullRange ? StartStation : DisplayedStartStation;
+      var endStation = useFullRange ? EndStation : DisplayedEndStation;
+      if (MathComparisonUtils.IsGreaterThan(station, endStation) || MathComparisonUtils.IsLessThan(station, startStation))
+      {
+        throw new ArgumentException("Argument is out of bounds.", paramName);
       }
     }
 
@@ -561,14 +576,20 @@
     /// <returns>The point on the alignment closest to the input station.</returns>
     public XYZ GetPointAtStation(double station)
     {
+      return GetPointAtStation(station, false);
+    }
+
+    /// <summary>
+    /// Gets the point at the specified station, which may lie anywhere from StartStation to
+    /// EndStation when useFullRange is true, and only within the displayed range otherwise.
+    /// </summary>
+    public XYZ GetPointAtStation(double station, bool useFullRange)
+    {
       using (var alignment = RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(Element)))
       {
-        // Stations are bounds-checked against the displayed range rather than the full range; for
-        // a displayed range of 100 to 500, a station of 50 or 600 throws ArgumentException.
-        if (MathComparisonUtils.IsGreaterThan(station, DisplayedEndStation) || MathComparisonUtils.IsLessThan(station, DisplayedStartStation))
-        {
-          throw new ArgumentException("Argument is out of bounds.", nameof(station));
-        }
+        // For a displayed range of 100 to 500, a station of 50 or 600 throws ArgumentException
+        // unless useFullRange is true and the alignment itself reaches that station.
+        CheckStationInRange(station, useFullRange, nameof(station));
 
         var status = AlignmentServer.ValuesByStation(
           alignment,
@@ -595,19 +616,21 @@
     /// <returns>The distance along the alignment between the two stations.</returns>
     public double GetDistance(double fromStation, double toStation)
     {
-      // Both stations must lie within the displayed range. The result is the second query's
+      return GetDistance(fromStation, toStation, false);
+    }
+
+    /// <summary>
+    /// Gets the distance between two stations, which may lie anywhere from StartStation to
+    /// EndStation when useFullRange is true, and only within the displayed range otherwise.
+    /// </summary>
+    public double GetDistance(double fromStation, double toStation, bool useFullRange)
+    {
+      // Both stations must lie within the selected range. The result is the second query's
       // elevation output minus the first's, so swapping the two stations flips its sign.
       using (var alignment = RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(Element)))
       {
-        if (MathComparisonUtils.IsGreaterThan(fromStation, DisplayedEndStation) || MathComparisonUtils.IsLessThan(fromStation, DisplayedStartStation))
-        {
-          throw new ArgumentException("Argument is out of bounds.", nameof(fromStation));
-        }
-
-        if (MathComparisonUtils.IsGreaterThan(toStation, DisplayedEndStation) || MathComparisonUtils.IsLessThan(toStation, DisplayedStartStation))
-        {
-          throw new ArgumentException("Argument is out of bounds.", nameof(toStation));
-        }
+        CheckStationInRange(fromStation, useFullRange, nameof(fromStation));
+        CheckStationInRange(toStation, useFullRange, nameof(toStation));
 
         var status = AlignmentServer.ValuesByStation(
           alignment,
